Every forwarding method in DatabaseManager spells out the same few lines by hand: check that the system or user manager is still set, write a debug line, call through, and return null or do nothing otherwise. The user-data lookup keyed by vid_pid_key and DefaultFriendlyName is written out three times. Any new data call means copying this pattern again and getting the guard right each time. The forwarding should be defined once so each public method only states what it asks of which database. Results, log messages and their order, and behaviour after Dispose must stay exactly as they are.

Nearly every public method in this class has the same shape. It logs "X entered". It checks that `_systemDatabaseManager` or `_userDatabaseManager` is not null. Inside that check it logs a second, more specific debug line and calls the matching method on the manager. Query methods such as `GetAllInstalledContentProviders` and `GetProvidersForZip` then fall through to `return null`, and command methods such as `SaveModule` simply do nothing. The null check matters only after `Dispose`, which clears the fields before disposing the managers. That makes it a class-wide rule, yet each method writes it out by hand.

The user-data step is the worst case. `GetContentProviderDetails`, `GetUserDataDetails` and `InstallContentProvider` each call `_userDatabaseManager.GetUserDataForModule(details.vid_pid_key, details.DefaultFriendlyName, details)` behind their own null check and with their own debug message. The three copies differ only in the message text and in whether `details` itself is checked for null first. `InstallContentProvider` already carries a comment explaining that it repeats the lookup path's call, which is a sign the repetition is understood but has never been removed.

I want the guard-log-call sequence to exist once per manager. That means three small private helpers. One runs an action against the system manager, one runs a query against the system manager and returns null when it is gone, and one runs an action against the user manager. A fourth helper, built on the user one, loads user data into a `ProviderDetails` under a given message. Each helper takes the full debug message as a parameter. The messages are not uniform ("Saving Module in System DB", "Getting ProvidersForZip from System DB", "Uninstalling ContentProvider from System DB"), so building them from fragments would either change their text or need awkward prepositions passed in. Passing the whole string keeps every log line byte-for-byte identical.

I am using `Action<...>` and `Func<..., T>` from `System`, which the file already imports, so no new using is needed. The query helper constrains `T` to reference types and returns null. That matches the explicit `return null` of today and covers the two return types in use, `List<String>` and `ProviderDetails`. Type inference from the lambda's return type means callers never have to spell out `T`.

An alternative the code suggests is to merge the whole class into one generic "route to manager" method keyed by an enum. That would hide which database each call goes to and make the nested two-stage lookup in `GetContentProviderDetails` harder to read. I also considered leaving the query methods alone and only folding the three user-data calls together. That removes the most obvious copy but keeps the null-then-return-null boilerplate that every future query would repeat. Three thin helpers keep the routing visible at each call site while removing all the repetition.

The nested case needs care. In `GetContentProviderDetails` today, the user lookup and the `InfoFormat` "exited" line run only inside the system-manager branch, and after `Dispose` the method returns null without logging "exited". Moving the whole body into the lambda passed to the query helper preserves that. The lambda runs only when the system manager is set. Inside it, the user-data helper is invoked only if `details != null`, and it does its own user-manager check. The original compound condition `details != null && _userDatabaseManager != null` is thereby split across the caller and the helper with the same effect. `InstallContentProvider` gets the same treatment, with the install call and the follow-up user load inside the system action.

`GetUserDataDetails` is the edge case I have to get right. Its doc comment says `details` must not be null because its fields are read before the call. Today the dereference happens only when `_userDatabaseManager` is set, so a null `details` after `Dispose` passes silently, and before `Dispose` it throws a `NullReferenceException`. The user-data helper reads `details.vid_pid_key` and `details.DefaultFriendlyName` inside the lambda, which runs only when the user manager is set. Both the silent case and the throwing case stay as they are, and the doc comment remains accurate. I deliberately do not add a null check on `details` inside the helper, because that would turn today's exception into a silent no-op.

`UninstallContentProvider` combines the manager check with `!string.IsNullOrEmpty(path)`. I move the path test outside and let the system-action helper do the manager test. The order of two side-effect-free checks changes, but the outcome does not. An empty or null path still does nothing and logs nothing beyond "UninstallContentProvider entered", and a real path with a live manager still logs "Uninstalling ContentProvider from System DB" before the call.

`SetFriendlyName` keeps its warning on a false return from `SaveFriendlyName`. The if-block moves into the user action, and the comment that failures are only logged moves with it. `SetAssociatedApp` and `SaveModule` become single-line delegations.

Here are two concrete traces. Take `GetContentProviderDetails(vid, pid, "SN-23")` on a live instance where the system lookup returns a details object. Today it logs "GetContentProviderDetails entered", "Getting ContentProviderDetails from System DB", "Getting ContentProviderDetails from User DB", and then "GetContentProviderDetails exited. Results: ..." before returning the filled object. With the helpers it logs the same four lines in the same order and returns the same object. After `Dispose`, `GetAllInstalledContentProviders()` today logs "entered" and returns null. With the helper it logs "entered", the query helper sees the null field, and it returns null without the System DB line, exactly as before.

The comments need a few touches. The "Null is returned only once the system manager has been cleared by Dispose" note belongs on the query helper now, since that is where the null comes from. The install comment about reusing "the same user-data call as the lookup path" stays true, because both paths go through one helper, so I reword it slightly. The class header's claim that forwarding methods check their manager field still holds, because every one of them goes through a helper that does.

Callers see no difference. `DatabaseManager.Instance()`, `new DatabaseManager()`, `Dispose`, and all public signatures are untouched, and no setting or stored format is involved. Existing tests should pin this down. They restart a manager and read details back, check that an uninstalled package is absent, and dispose a fresh instance. Two further checks would be worthwhile. One is that every public query returns null after `Dispose` rather than throwing. The other is that `GetUserDataDetails(null)` still throws while the user manager is alive, which is the one behaviour most easily lost by a careless helper.

@@ -95,6 +95,55 @@
             _dbConnection.Open();
         }
 
+        /// <summary>
+        /// Runs an action against the system database manager while it is still set, logging the
+        /// given message first. Does nothing once Dispose has cleared the manager.
+        /// </summary>
+        private void InSystemDb(string message, Action<SystemDatabaseManager> action)
+        {
+            if (_systemDatabaseManager != null)
+            {
+                _log.Debug(message);
+                action(_systemDatabaseManager);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query against the system database manager while it is still set, logging the
+        /// given message first. Null is returned only once Dispose has cleared the manager.
+        /// </summary>
+        private T FromSystemDb<T>(string message, Func<SystemDatabaseManager, T> query) where T : class
+        {
+            if (_systemDatabaseManager != null)
+            {
+                _log.Debug(message);
+                return query(_systemDatabaseManager);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an action against the user database manager while it is still set, logging the
+        /// given message first. Does nothing once Dispose has cleared the manager.
+        /// </summary>
+        private void InUserDb(string message, Action<UserDatabaseManager> action)
+        {
+            if (_userDatabaseManager != null)
+            {
+                _log.Debug(message);
+                action(_userDatabaseManager);
+            }
+        }
+
+        /// <summary>
+        /// Fills details with the user data stored under its vid_pid_key and DefaultFriendlyName.
+        /// details is read only while the user manager is still set.
+        /// </summary>
+        private void LoadUserData(ProviderDetails details, string message)
+        {
+            InUserDb(message, user => user.GetUserDataForModule(details.vid_pid_key, details.DefaultFriendlyName, details));
+        }
+
         public static int GetAutoUpdate()
         {
             return 0;
@@ -104,47 +153,32 @@
         {
             _log.Debug("SaveModule entered");
 
-            if (_systemDatabaseManager != null)
-            {
-                _log.Debug("Saving Module in System DB");
-                _systemDatabaseManager.SaveModule(moduleEntry, vid_pid_key);
-            }
+            InSystemDb("Saving Module in System DB", system => system.SaveModule(moduleEntry, vid_pid_key));
         }
 
         public void SetFriendlyName(int vid_pid_key, string defaultFriendlyName, string newFriendlyName)
         {
             _log.Debug("SetFriendlyName entered");
-            if (_userDatabaseManager != null)
-            {
-                _log.Debug("Setting FriendlyName in User DB");
+            InUserDb("Setting FriendlyName in User DB", user =>
+            {
                 // A failed save is only logged and is not reported back to the caller.
-                if (!_userDatabaseManager.SaveFriendlyName(vid_pid_key, defaultFriendlyName, newFriendlyName))
+                if (!user.SaveFriendlyName(vid_pid_key, defaultFriendlyName, newFriendlyName))
                 {
                     _log.WarnFormat("Failed to save {0} as the new friendly name", newFriendlyName);
                 }
-            }
+            });
         }
 
         public void SetAssociatedApp(int vidPidKey, string defaultFriendlyName, int associtedAppSlotId, AssociatedApp associatedApp)
         {
             _log.Debug("SetAssociatedApp entered");
-            if (_userDatabaseManager != null)
-            {
-                _log.Debug("Setting AssociatedApp in User DB");
-                _userDatabaseManager.SetAssociatedApp(vidPidKey, defaultFriendlyName, associtedAppSlotId, associatedApp);
-            }
+            InUserDb("Setting AssociatedApp in User DB", user => user.SetAssociatedApp(vidPidKey, defaultFriendlyName, associtedAppSlotId, associatedApp));
         }
 
         public List<String> GetAllInstalledContentProviders()
         {
             _log.Debug("GetAllInstalledContentProviders entered");
-            if (_systemDatabaseManager != null)
-            {
-                _log.Debug("Getting All Installed ContentProviders from System DB");
-                return _systemDatabaseManager.GetAllInstalledContentProviders();
-            }
-            // Null is returned only once the system manager has been cleared by Dispose.
-            return null;
+            return FromSystemDb("Getting All Installed ContentProviders from System DB", system => system.GetAllInstalledContentProviders());
         }
 
         /// <summary>
@@ -156,19 +190,16 @@
         public ProviderDetails GetContentProviderDetails(int vid, int pid, string uid)
         {
             _log.Debug("GetContentProviderDetails entered");
-            if (_systemDatabaseManager != null)
-            {
-                _log.Debug("Getting ContentProviderDetails from System DB");
-                ProviderDetails details = _systemDatabaseManager.GetContentProviderDetails(vid, pid, uid);
-                if (details != null && _userDatabaseManager != null)
+            return FromSystemDb("Getting ContentProviderDetails from System DB", system =>
+            {
+                ProviderDetails details = system.GetContentProviderDetails(vid, pid, uid);
+                if (details != null)
                 {
-                    _log.Debug("Getting ContentProviderDetails from User DB");
-                    _userDatabaseManager.GetUserDataForModule(details.vid_pid_key, details.DefaultFriendlyName, details);
+                    LoadUserData(details, "Getting ContentProviderDetails from User DB");
                 }
                 _log.InfoFormat("GetContentProviderDetails exited. Results: {0}", details == null ? "Empty" : details.ToString());
                 return details;
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -178,50 +209,37 @@
         public void GetUserDataDetails(ProviderDetails details)
         {
             _log.Debug("GetUserDataDetails entered");
-            if (_userDatabaseManager != null)
-            {
-                _log.Debug("Getting UserDataDetails from User DB");
-                _userDatabaseManager.GetUserDataForModule(details.vid_pid_key, details.DefaultFriendlyName, details);
-            }
+            LoadUserData(details, "Getting UserDataDetails from User DB");
         }
 
         public List<string> GetProvidersForZip(string zipFileName)
         {
             _log.Debug("GetProvidersForZip entered");
-            if (_systemDatabaseManager != null)
-            {
-                _log.Debug("Getting ProvidersForZip from System DB");
-                return _systemDatabaseManager.GetProvidersForZip(zipFileName);
-            }
-            return null;
+            return FromSystemDb("Getting ProvidersForZip from System DB", system => system.GetProvidersForZip(zipFileName));
         }
 
         public void InstallContentProvider(ProviderDetails details)
         {
             _log.Debug("InstallContentProvider entered");
-            if (_systemDatabaseManager != null)
-            {
-                _log.Debug("Installing ContentProvider in System DB");
-                _systemDatabaseManager.InstallContentProvider(details);
-                // After installing, the same user-data call as the lookup path receives the
+            InSystemDb("Installing ContentProvider in System DB", system =>
+            {
+                system.InstallContentProvider(details);
+                // After installing, the same user-data load as the lookup path fills the
                 // caller's details object, keyed by its vid_pid_key and default name.
-                if (details != null && _userDatabaseManager != null)
+                if (details != null)
                 {
-                    _log.Debug("Installing ContentProvider in User DB");
-                    _userDatabaseManager.GetUserDataForModule(details.vid_pid_key, details.DefaultFriendlyName, details);
+                    LoadUserData(details, "Installing ContentProvider in User DB");
                 }
-            }
+            });
         }
 
         public void UninstallContentProvider(string path)
         {
             _log.Debug("UninstallContentProvider entered");
             // A null or empty path is ignored without logging.
-            if (_systemDatabaseManager != null &&
-                !string.IsNullOrEmpty(path))
-            {
-                _log.Debug("Uninstalling ContentProvider from System DB");
-                _systemDatabaseManager.UninstallContentProvider(path);
+            if (!string.IsNullOrEmpty(path))
+            {
+                InSystemDb("Uninstalling ContentProvider from System DB", system => system.UninstallContentProvider(path));
             }
         }
 
